A duty's people can arrive in JSON under "loopOtherStaffPersons" or under the alias "OtherStaffPerson", and today the result depends on which key comes first. With the alias first, a later main list is added to the alias people instead of taking precedence, and a later null main key wipes them out. Key order should make no difference: the main list wins whenever it has entries, and the alias fills in whenever it has none. Setting the alias from code must keep working immediately, and serialized output must still carry only the main key. Otherwise a roster can show the wrong staff.

The alias setter adopts its value the moment it is called: if the incoming list has entries and LoopOtherStaffPersons has none, the main list becomes the alias list. That is sound for code that sets the property. During deserialization, though, Json.NET calls setters in the order the keys appear, so the decision is made before it is known whether a main key is still to come.

The present comment says that a later "loopOtherStaffPersons" key replaces an adopted alias. Under Json.NET's default settings that is not so. LoopOtherStaffPersons has a getter, and with the default object creation handling the serializer reads the current value first; if it finds a non-null list, it adds the new items to that list. So the alias people stay and the main people are appended behind them.

Take a duty with "OtherStaffPerson" holding person A, followed by "loopOtherStaffPersons" holding person B. Today the alias setter sees a null main list and adopts [A]; the main key then finds that list and the duty ends with [A, B]. With the keys swapped, the main list is [B] when the alias arrives, the condition fails, and the duty ends with [B]. The same data gives two answers. Once the alias is held back until the duty has been read, both orders give [B].

The null case is the mirror image. With the alias holding A and then a null main key, the setter adopts [A] and the null then overwrites it under default null handling, so nobody is left. Swapped, the null comes first and A survives. An empty main array after the alias happens to work today, since nothing is appended to the adopted list. With the choice postponed, null, empty and absent main keys all end with [A], wherever they stand.

One smaller option is to set the creation handling on the main property to replace. That cures the mixing, but a trailing null still erases the alias people, and a trailing empty array would then erase them too, which works today. Another is to make the main getter fall back to a stored alias list. That makes the getter misleading: code that deliberately clears LoopOtherStaffPersons would see the alias people reappear, and the serializer would still find a non-null list to append to.

So I separate receiving the key from making the choice. The "OtherStaffPerson" key goes to a private write-only property that only stores the list, and an OnDeserialized callback offers it to the main list once every key is in. Because nothing is put into LoopOtherStaffPersons early, the main key has no alias list to append to, and I need no special creation handling. Json.NET honours JsonProperty on a private member, and the callback needs only System.Runtime.Serialization from the standard library.

The public OtherStaffPersons setter has to stay, since other code may assign it, and it has to act at once because no callback runs for an object built in code. I keep its signature and mark it JsonIgnore, so that only one member answers for the JSON key. Both paths go through one private method with the condition the setter has now: the offered list must have entries and the main list must have none. Only the moment of the decision differs between them.

A repeated alias key deserves a thought. Today the first alias list with entries is adopted and later ones are refused, because the main list is no longer empty. A plain store would let the last one win, so the private setter takes a new value only while the held list is null or empty. The callback also drops the held list afterwards, so that populating the same object a second time does not offer stale people. When an object already has people before being populated, the alias is still refused, as it is now.

Serialized output keeps its shape. The private property has no getter, so Json.NET has nothing to write for it, and the public alias is ignored outright. The constructor assigns the main list directly and goes through neither alias path, but its comment speaks of "the alias setter" as if there were one, so it needs rewording along with the header and the alias comment. The mapper takes a list of people alongside the duty, and that list probably comes from LoopOtherStaffPersons, which is why a mixed list matters downstream.

Tests should pin both key orders with A under the alias and B under the main key, expecting just B each time. They should also cover a null and an empty main key on either side of the alias, expecting A, and two alias keys, expecting the first with entries. Outside JSON, assigning OtherStaffPersons on a fresh duty should fill the main list immediately, and a later assignment of null to LoopOtherStaffPersons should stay null. A final check should serialize a duty filled from the alias and find only "loopOtherStaffPersons" in the output.

@@ -3,9 +3,11 @@
  * requirement, team and activity profile, plus the people on it. People can arrive under either
  * "loopOtherStaffPersons" or the write-only alias "OtherStaffPerson". The alias only fills the
  * main list while that list is still empty, so LoopOtherStaffPersons is the single list callers
- * read.
+ * read. The order of the two keys in the JSON does not matter: the alias is held back until the
+ * whole duty has been read and is only then offered to the main list.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Loop.Core.Utilities;
 using Newtonsoft.Json;
 
@@ -13,13 +15,18 @@
 {
     public class LoopOtherStaffDuty
     {
+        /// <summary>
+        /// People read from the "OtherStaffPerson" key, kept only until deserialization ends.
+        /// </summary>
+        private IList<LoopOtherStaffPerson> _heldOtherStaffPersons;
+
         public LoopOtherStaffDuty()
         {
         }
 
         /// <summary>
-        /// Copies each argument unchanged and never touches the alias setter. HasPriorityRequest is
-        /// not a parameter, so it stays false.
+        /// Copies each argument unchanged, touches neither alias setter and holds no alias list
+        /// back. HasPriorityRequest is not a parameter, so it stays false.
         /// </summary>
         public LoopOtherStaffDuty(
             IList<LoopOtherStaffPerson> loopOtherStaffPersons = null,
@@ -47,17 +54,29 @@
         public IList<LoopOtherStaffPerson> LoopOtherStaffPersons { get; set; }
 
         /// <summary>
-        /// With no getter, Json.NET never writes this alias out, so serialized output carries only
-        /// "loopOtherStaffPersons". Json.NET sets keys in the order they appear in the JSON. If the
-        /// alias comes first and is adopted, a later "loopOtherStaffPersons" key still replaces it.
-        /// If the main key comes first with entries, the alias is ignored.
+        /// Alias for use from code: offers its value to LoopOtherStaffPersons at once. Json.NET
+        /// skips it and uses OtherStaffPersonsFromJson for the "OtherStaffPerson" key.
         /// </summary>
-        [JsonProperty(PropertyName = "OtherStaffPerson")]
+        [JsonIgnore]
         public IList<LoopOtherStaffPerson> OtherStaffPersons {
           set
           {
-            if (!value.IsNullOrEmpty() && LoopOtherStaffPersons.IsNullOrEmpty())
-              LoopOtherStaffPersons = value;
+            AdoptOtherStaffPersons(value);
+          }
+        }
+
+        /// <summary>
+        /// With no getter, Json.NET never writes this alias out, so serialized output carries only
+        /// "loopOtherStaffPersons". The list is held back rather than adopted here, because Json.NET
+        /// adds to a list that is already present, and a main key read later would then mix both
+        /// groups of people. If the key is repeated, the first list with entries is kept.
+        /// </summary>
+        [JsonProperty(PropertyName = "OtherStaffPerson")]
+        private IList<LoopOtherStaffPerson> OtherStaffPersonsFromJson {
+          set
+          {
+            if (_heldOtherStaffPersons.IsNullOrEmpty())
+              _heldOtherStaffPersons = value;
           }
         }
 
@@ -87,5 +106,24 @@
 
         [JsonProperty(PropertyName = "hasPriorityRequest")]
         public bool HasPriorityRequest { get; set; }
+
+        /// <summary>
+        /// Runs once all keys are read, so the main list is final when the alias is offered to it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AdoptOtherStaffPersons(_heldOtherStaffPersons);
+            _heldOtherStaffPersons = null;
+        }
+
+        /// <summary>
+        /// Takes the given people only if there are any and the main list has none.
+        /// </summary>
+        private void AdoptOtherStaffPersons(IList<LoopOtherStaffPerson> otherStaffPersons)
+        {
+            if (!otherStaffPersons.IsNullOrEmpty() && LoopOtherStaffPersons.IsNullOrEmpty())
+                LoopOtherStaffPersons = otherStaffPersons;
+        }
     }
 }
